Splitting a requested quantity over the price tiers has two rough spots. When the tiers together hold fewer units than requested, the split dies with a generic empty-sequence error, having already written some entries to the result and emptied the caller's tier list. And a tier whose limit is used up still produces an entry for zero units. A shortage should fail with the same exception type, a message stating the requested and unpriced quantities, and both lists untouched. Tiers with nothing to sell should yield no entry. Every other split should come out as today, including which tiers leave the list.

CalResult is a greedy fill written as a recursion. Each call finds the cheapest tier in the list, compares the remaining quantity with that tier's MaxBuyCount, and either takes the whole tier, removes it and calls itself on the rest, or books the rest on that tier and stops. The order of purchase is right, and I want to keep it. What bothers me is how the method behaves when the tiers are empty or too small.

The shortage comes first. The only stopping conditions are a remaining quantity of zero and a tier big enough for what is left. If neither arrives, the recursion ends up with an empty list, and list.First throws InvalidOperationException with the framework's text about a sequence without elements. That text gives no hint that the real trouble is a quantity with no price for part of it.

The state left behind is worse than the text. Entries go into result and tiers leave the list as the recursion advances, so by the time the exception appears both arguments have been altered. Take one tier at 8 with a limit of 3 and a request for 5. Today the method adds 3 units at 8, removes the tier, recurses with 2 and throws, so the caller holds a result that looks valid for 3 units and a tier list with nothing in it.

The second problem is the zero-unit tier. GetTotalBuyLimitCount deliberately clamps an overdrawn total limit to zero, and an item without a promotion record also gets zero units. For such a tier any positive request is greater than the limit, so the first branch runs and adds an entry whose BuyCount is zero. With tiers at 8 (max 0) and 10 (max 5) and a request for 5, the result today is 0 at 8 followed by 5 at 10. The comment beside the clamp says the tier is later dropped, which holds for the tier list but not for the result.

I prefer to calculate first and publish afterwards. The fill writes to two local lists, one for the entries and one for the tiers it uses up, and returns the quantity no tier could take. Only when that is zero does CalResult append the entries to result and remove the used tiers from the caller's list. In the first example the fill returns 2, the exception says that 5 were requested and 2 have no price, result gains nothing and the tier at 8 is still in the list. In the second example the result is just 5 at 10.

Once the recursion stops removing tiers as it goes, it has no natural way to reach the next one, so a loop over the tiers sorted by SalePrice is the simpler form. The tie rule needs care here: today the first tier in list order wins among equal prices. OrderBy in LINQ to Objects is a stable sort, so equal prices keep their list order and the same tier is chosen. List.Sort gives no such guarantee, which is why I avoid it. The loop also sorts once, where the present predicate recomputes the minimum for every element it tests.

An obvious alternative is to add up every MaxBuyCount before starting and compare the total with the request. That is a trap in this class, because a promotion without limits gets decimal.MaxValue as its count, and adding any sizeable tier to it overflows a decimal. Working downwards from the requested quantity needs no such total: an unlimited tier simply satisfies the comparison and ends the walk. The shortage also falls out of the same pass, so there is no second rule that could drift away from the first.

I also consider returning quietly with a partial result, or booking the excess on the last tier. The first hides units that never get a price, and the second ignores a purchase limit, so neither is acceptable in pricing code. Throwing is already what happens, and keeping InvalidOperationException means that any handler catching that type continues to work. Only the message and the condition of the two lists change.

Whether the method should go on consuming the caller's list is a fair question. I leave that alone on success. The header comment states it openly, and the three helper classes that derive from this one each pass in a tier list of their own; I would have to check each of them before changing what they find in it afterwards. So a tier goes exactly when the remaining quantity exceeds its limit, as now, which includes tiers holding zero units.

One boundary follows from that. A tier filled exactly, for instance a limit of 3 with 3 still to place, goes through the final branch today and stays in the list, because the comparison is strictly greater. I keep this by testing whether the remaining count is less than or equal to the limit before anything else. It may look odd beside the word consumed, so the loop carries a comment on it.

A request of zero still returns at once, before any tier is looked at. A negative request isn't something I want to give a meaning to, but it shouldn't change by accident either: against a tier with a limit of zero or more it is booked as it stands on the cheapest one, both now and afterwards. With an empty tier list it throws now, so the shortage test checks for anything other than zero instead of anything above it.

The two branches today build the same five-field PromotionBuyMap and differ only in BuyCount. I fold that into one small private builder, so the ____13AAmt and ____13AItemPrice values are copied in a single place. The comment in GetPromotionTypeMap that names CalResult as the copier has to follow. The notes on zero units, on the clamp and on the regular-price tier should also say what the fill does with them, since that is where a reader meets these cases.

For callers the visible differences are narrow. Those helpers also add a regular-price tier whose limit is the very count they pass on, and where that tier is present a shortage can't arise, so the clearer error matters when an item has no regular price to fall back on. The vanished zero entries deserve a quick check: code that reads the first entry of the result would now see a real purchase there, which is probably what it wants anyway.

Tests should pin the documented case, 3 at 8 and then 2 at 10, along with the tier at 8 having left the list and the tier at 10 remaining. Next come the zero-limit tier giving no entry yet still leaving the list, two equal prices filled in list order, and an exact fill keeping its tier. An unlimited tier next to a limited one guards against the overflow. The shortage test should assert the exception type, that the message contains both quantities, and above all that both lists are as they were before the call.

@@ -4,7 +4,8 @@
  * over such tiers, cheapest first, into PromotionBuyMap entries. The unit limit is the smaller of
  * the per-purchase limit and what remains of the total limit after the purchase history read from
  * the data layer. CalResult removes the tiers it fully uses from the list it is given, so the
- * caller's list is consumed.
+ * caller's list is consumed. When the tiers cannot cover the quantity, it throws and leaves both
+ * the result and the tier list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 }
             }
             // The list can only be empty here when PosTspecPriceNew is null, so an item with no
-            // promotion record allows zero units.
+            // promotion record allows zero units. CalResult creates no entry for such a tier.
             if (list.Count <= 0)
             {
                 return decimal.Zero;
@@ -68,7 +69,8 @@
                 var hisCount = PosTSpecPriceNew.Instance.GetWholesalePurchase(obj.Input, obj.BranchId, obj.PosTspecPriceNew.flow_id);
                 var surplusCount = obj.PosTspecPriceNew.total_buyqty - hisCount;
                 // A purchase history above the total limit would give a negative count. Clamped to
-                // zero, it wins the Min and the tier is later dropped.
+                // zero, it wins the Min, and CalResult drops the tier without creating an entry
+                // for it.
                 if (surplusCount < decimal.Zero)
                 {
                     surplusCount = decimal.Zero;
@@ -78,40 +80,72 @@
         }
 
         /// <summary>
-        /// Greedy fill: takes the cheapest tier, uses up to its MaxBuyCount, then recurses on the
-        /// rest. Tiers at 8 (max 3) and 10 (max 100) with 5 requested give 3 at 8, then 2 at 10.
-        /// </summary>
+        /// Greedy fill: takes the cheapest tier, uses up to its MaxBuyCount, then goes on to the
+        /// next one. Tiers at 8 (max 3) and 10 (max 100) with 5 requested give 3 at 8, then 2 at
+        /// 10. A tier with no units to sell gets no entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tiers together hold fewer units than requested. Neither list is changed then.
+        /// </exception>
         public void CalResult(List<PromotionBuyMap> result, decimal realTotalCount, List<PromotionTypeMap> list)
         {
             if (realTotalCount == decimal.Zero)
                 return;
-            // On equal prices, the first tier in list order is chosen.
-            var min = list.First(r => r.SalePrice == list.Min(s => s.SalePrice));
-            if (realTotalCount > min.MaxBuyCount)
-            {
-                result.Add(new PromotionBuyMap
-                {
-                    BuyCount = min.MaxBuyCount,
-                    PromotionType = min.PromotionType,
-                    SalePrice = min.SalePrice,
-                    ____13AAmt = min.____13AAmt,
-                    ____13AItemPrice = min.____13AItemPrice
-                });
-                realTotalCount -= min.MaxBuyCount;
-                list.Remove(min);
-                CalResult(result, realTotalCount, list);
-            }
-            else
-            {
-                result.Add(new PromotionBuyMap
-                {
-                    BuyCount = realTotalCount,
-                    PromotionType = min.PromotionType,
-                    SalePrice = min.SalePrice,
-                    ____13AAmt = min.____13AAmt,
-                    ____13AItemPrice = min.____13AItemPrice
-                });
-            }
+            // Both lists are only touched once the whole quantity has a price, so a shortage
+            // leaves no half-filled result behind.
+            var bought = new List<PromotionBuyMap>();
+            var usedUp = new List<PromotionTypeMap>();
+            var uncovered = FillFromTiers(realTotalCount, list, bought, usedUp);
+            if (uncovered != decimal.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The price tiers cannot cover the requested quantity {realTotalCount}: {uncovered} left without a price.");
+            }
+            result.AddRange(bought);
+            foreach (var tier in usedUp)
+            {
+                list.Remove(tier);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tiers by rising price, collecting the entries and the tiers to remove.
+        /// Returns the quantity that no tier could take, zero when everything has a price.
+        /// </summary>
+        private static decimal FillFromTiers(decimal count, List<PromotionTypeMap> list, List<PromotionBuyMap> bought, List<PromotionTypeMap> usedUp)
+        {
+            // The limits are never summed up: an unlimited tier holds decimal.MaxValue, and a sum
+            // would overflow. OrderBy is stable, so on equal prices the first tier in list order
+            // is chosen.
+            foreach (var tier in list.OrderBy(r => r.SalePrice))
+            {
+                // The tier that takes the rest stays in the caller's list, even if this fills it
+                // exactly.
+                if (count <= tier.MaxBuyCount)
+                {
+                    bought.Add(CreateBuyMap(tier, count));
+                    return decimal.Zero;
+                }
+                if (tier.MaxBuyCount > decimal.Zero)
+                {
+                    bought.Add(CreateBuyMap(tier, tier.MaxBuyCount));
+                    count -= tier.MaxBuyCount;
+                }
+                usedUp.Add(tier);
+            }
+            return count;
+        }
+
+        private static PromotionBuyMap CreateBuyMap(PromotionTypeMap tier, decimal buyCount)
+        {
+            return new PromotionBuyMap
+            {
+                BuyCount = buyCount,
+                PromotionType = tier.PromotionType,
+                SalePrice = tier.SalePrice,
+                ____13AAmt = tier.____13AAmt,
+                ____13AItemPrice = tier.____13AItemPrice
+            };
         }
 
         public PromotionTypeMap GetPromotionTypeMap(MerchandiseBase MerchandiseObj)
@@ -130,7 +164,7 @@
                     SalePrice =salePrice
                 };
                 // The 13A amount and price are only set for FreshMerchandise13 items with Is13A;
-                // CalResult copies them through unchanged.
+                // CreateBuyMap copies them into the tier's entry unchanged.
                 if ((MerchandiseObj as MerchandiseInfo.Fresh.FreshMerchandise13) != null) 
                 {
                     var temp = MerchandiseObj as MerchandiseInfo.Fresh.FreshMerchandise13;
@@ -153,7 +187,8 @@
         public void GetNoPromotionBuyMapItem(decimal count, List<PromotionTypeMap> result, decimal salePrice)
         {
             // Adds a tier with an empty promotion type whose limit is the caller's count, so it
-            // can take whatever the cheaper tiers leave.
+            // can take whatever the cheaper tiers leave. Without such a tier, CalResult throws
+            // when the promotion limits are smaller than the requested quantity.
             result.Add(new PromotionTypeMap
             {
                 MaxBuyCount = count,
